When someone types text into the DataLogging variable block that is not an acceptable data logging selection, the block silently keeps its earlier target and property. The box then shows one thing while the token holds another, and nothing tells the user so. The block should report that its text is unresolved, with a short English message a view can display, naming the text and any target and property still held. That report should be refreshed when the text changes and when the logging groups change. Empty text still unbinds the block and is not a problem. What gets written to the token must stay as it is.

The block has two sides that can drift apart. One is the text in Value, the other is the Target and Property pair in the token model. The setter looks up the object for the text, asks IsValidateSelectedValue whether the selection is acceptable, and writes the parts to the model only if the answer is yes. If the answer is no, nothing at all happens: there is no else branch, no notification and no state that a view could read.

Keeping the earlier binding is a reasonable choice in itself, because half-typed text should not destroy a working target. The awkward part is the silence. A user who mistypes a name and moves on sees the mistyped text in the box and has every reason to think the block refers to it, while the token still refers to whatever was accepted last. A screen design would then carry a binding that its author cannot see.

Take an example. Suppose the text Group1 is accepted with Group1 as its target part and a null property part, on a block whose property is empty. The model ends up with Target equal to Group1. The user then types one more letter, giving Group1x, and suppose no such group exists. Under the present lines isValidated is false, the body is skipped, Target stays Group1, and the view model offers no hint of it.

Under the new lines the model ends in exactly the same state, but HasUnresolvedText reads true and UnresolvedTextMessage reads "'Group1x' is not a data logging target. The block keeps target 'Group1'." If the block also held the property Enabled, the second sentence would end with "target 'Group1' and property 'Enabled'." On a block that was never bound, only the first sentence appears, since there is no target to name.

I considered clearing Target and Property when the text is rejected, which would make both sides agree. That changes what gets stored, and it would unbind a block on the first stray keystroke. I also considered putting the old text back into the box, but that fights the person typing, and it means rebuilding text from the two parts in a format this class does not own. Reporting the mismatch solves the actual problem and leaves the binding rules alone.

The next question is whether to store the state or work it out on demand. A stored flag has to be set in the setter, again when the groups change, and once more for a block that starts out with text from a saved screen. Missing any of those gives a stale answer. SourceCandidates is already an expression over Value and the service that is evaluated on every read, so I follow that pattern: both new properties are computed when read, and the class only has to announce when they may have changed.

The price is extra lookups. A view that binds both properties causes one resolution for the flag and one for the message after each text change, on top of the setter's own. The candidate list is also built anew whenever it is read, so I expect this to be acceptable, though the cost of the lookup helper with many logging groups still has to be checked.

For the flag and the setter to agree they must ask the same question, so I move the lookup and the validation into one private method, TryResolveText, and call it from both. It passes the same arguments as today, including Model?.Service. The setter keeps its rule that each part is written only when it is non-null. The early return for a null Model becomes a condition on the write instead, because returning there would skip the notification that now follows.

The order of notification matters. The message quotes Model.Target and Model.Property, so the announcement has to come after the model has been written; otherwise a view could read the message while the model is only partly up to date. For empty text, the announcement sits after both parts are cleared and before the return. There HasUnresolvedText is false without any lookup, because empty text is a deliberate unbinding and not a mistake.

The text is not the only thing that can change the answer. UpdateBinding exists so that the candidate list is read again, and judging by the event types the base class is built on, it probably runs when logging groups change or are removed. Text that resolved a moment ago may then stop resolving, and the reverse can happen too when a group appears. So UpdateBinding announces the two new properties as well. It still writes nothing to the model, so a removed group leaves the token as it was, only now the mismatch can be shown.

Some edge cases remain deliberate. Every non-empty prefix typed on the way to a valid name counts as unresolved unless it is itself an acceptable selection, which is true but may look nervous, so a view may want to show the message only once the box loses focus. Text that is accepted but yields a null part is treated as resolved, since the validator is the authority on that and the existing rule keeps the earlier part on purpose. A null Model is tolerated by the message, which then gives only its first sentence.

Compatibility is simple. BlockViewModelFactory constructs this class from a token and NodeConverter casts to it; neither is affected, because the constructor and the existing members keep their signatures. The new members are read-only additions. A view has to bind to them before a user sees anything, and that binding belongs in the view. The message wording sits in constants next to each other, so it is easy to adjust or move to resources later.

A test should pin down the pairing of report and model. Accepted text gives false and an empty message; rejected text after accepted text gives true, leaves Target and Property as they were, and names them in the message; empty text gives false with both parts cleared. It should also listen for property changes and check that the announcement arrives when the model already holds its final values, and that UpdateBinding raises it without altering Target or Property. The comments that describe UpdateBinding as announcing only the candidates need to be brought in line too.

@@ -3,8 +3,10 @@
  * auto-complete candidates. When the text resolves to a data logging target, the change also
  * writes a target and a property into the token model. ObjectTypeHelper.GetDataLoggingTargetObject
  * finds the object, AutoCompleteCandidateHelper validates it and splits out the parts, and empty
- * text clears both. CurrentScreen and UpdateBinding only raise notifications so the candidate list
- * is read again.
+ * text clears both. Text that does not resolve leaves the token model as it was, and
+ * HasUnresolvedText and UnresolvedTextMessage report that state. CurrentScreen and UpdateBinding
+ * only raise notifications so the candidate list, and for UpdateBinding also that state, is read
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     public sealed class DataLoggingVariableBlockViewModel :
         AbstractVariableBlockViewModel<LoggingGroupChangedArgs, LoggingGroupsRemovedEvent>
     {
+        #region Constants
+        // {0} is the typed text.
+        private const string UnresolvedTextFormat = "'{0}' is not a data logging target.";
+
+        // {0} is the typed text, {1} the target and {2} the property the model still holds.
+        private const string KeptTargetFormat =
+            UnresolvedTextFormat + " The block keeps target '{1}'.";
+        private const string KeptTargetAndPropertyFormat =
+            UnresolvedTextFormat + " The block keeps target '{1}' and property '{2}'.";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets and set this screen's information to be bind.
@@ -60,7 +73,50 @@
             => AutoCompleteCandidateHelper.GetDataLoggingSourceCandidate(Value, Model.Service);
 
         /// <summary>
-        /// Gets or sets the value of text box
+        /// Gets whether the typed text is not an acceptable data logging selection. Empty text
+        /// unbinds the block and never counts as unresolved.
+        /// </summary>
+        public bool HasUnresolvedText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Value))
+                {
+                    return false;
+                }
+
+                string targetAlarm, propertyValue;
+                return !TryResolveText(out targetAlarm, out propertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a message naming the unresolved text and the binding the model still holds, or an
+        /// empty string when there is nothing to report.
+        /// </summary>
+        public string UnresolvedTextMessage
+        {
+            get
+            {
+                if (!HasUnresolvedText)
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(Model?.Target))
+                {
+                    return string.Format(UnresolvedTextFormat, Value);
+                }
+
+                return string.IsNullOrEmpty(Model.Property)
+                    ? string.Format(KeptTargetFormat, Value, Model.Target)
+                    : string.Format(KeptTargetAndPropertyFormat, Value, Model.Target, Model.Property);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of text box. Text that does not resolve leaves the model's target
+        /// and property unchanged and is reported by HasUnresolvedText.
         /// </summary>
         public override string Value
         {
@@ -80,23 +136,13 @@
                     {
                         Model.Target = string.Empty;
                         Model.Property = string.Empty;
+                        NotifyUnresolvedTextChanged();
                         return;
                     }
-                    string objectName;
-                    // The out object name is passed on to the validator together with the target
-                    // object.
-                    var targetObject = ObjectTypeHelper.GetDataLoggingTargetObject(Value, Model?.Service, out objectName);
+
                     string targetAlarm, propertyValue;
-                    // Validation reports whether the text is an acceptable selection and returns
-                    // its target and property parts through out parameters.
-                    var isValidated = AutoCompleteCandidateHelper.IsValidateSelectedValue(Value, targetObject, objectName, out targetAlarm, out propertyValue);
-                    if (isValidated)
+                    if (TryResolveText(out targetAlarm, out propertyValue) && Model != null)
                     {
-                        if (Model == null)
-                        {
-                            return;
-                        }
-
                         // Each part is written only when it is non-null, so a missing part keeps
                         // the model's previous value.
                         if (targetAlarm != null)
@@ -109,18 +155,40 @@
                             Model.Property = propertyValue;
                         }
                     }
+
+                    // The message quotes the model, so this comes after the model is written.
+                    NotifyUnresolvedTextChanged();
                 }
             }
         }
         #endregion
 
         /// <summary>
-        /// Re-announces only SourceCandidates, rebuilding the list without touching Value, Target
-        /// or Property.
+        /// Re-announces SourceCandidates and the unresolved text state, so both are read again
+        /// without touching Value, Target or Property.
         /// </summary>
         protected override void UpdateBinding(object sender)
         {
             OnPropertyChanged(() => SourceCandidates);
+            NotifyUnresolvedTextChanged();
+        }
+
+        /// <summary>
+        /// Looks up the object for the current text and reports whether the text is an acceptable
+        /// selection, returning its target and property parts through out parameters.
+        /// </summary>
+        private bool TryResolveText(out string targetAlarm, out string propertyValue)
+        {
+            string objectName;
+            // The out object name is passed on to the validator together with the target object.
+            var targetObject = ObjectTypeHelper.GetDataLoggingTargetObject(Value, Model?.Service, out objectName);
+            return AutoCompleteCandidateHelper.IsValidateSelectedValue(Value, targetObject, objectName, out targetAlarm, out propertyValue);
+        }
+
+        private void NotifyUnresolvedTextChanged()
+        {
+            OnPropertyChanged(() => HasUnresolvedText);
+            OnPropertyChanged(() => UnresolvedTextMessage);
         }
 
     }
